When one chunk of a variant batch fails inside the variant service, the whole background job stops. Every record after that point is left uncreated, even in rows that have nothing to do with the failing range. The batch's Failed count is never used and always reads 0, and Error holds only the bare exception message, so a poller cannot tell which codes are missing. A failing chunk should be counted as failed, and Error should name the code range it covered and why it failed. The rest of the batch should then carry on.

ProcessBatchAsync walks the stored rows, splits each row into chunks of at most 50, and calls _variantService.SaveAsync once per chunk. After each chunk it adds chunkSize to batch.Success, sets Checkpoint equal to Success and saves. Any exception from SaveAsync goes straight to the outer catch. That catch sets Status to CompletedWithError or Failed depending on whether Success is above zero, puts ex.Message into Error, saves and rethrows. One bad chunk therefore ends the whole batch. The Failed column is created by the schema script and mapped in the response, but nothing in the job ever increments it.

Here is an example. Take the rows of 30 and 80 used in the comments. The second row runs as a chunk of 50 followed by a chunk of 30. Suppose the first chunk of the second row throws, for example because one record hits a constraint. Today the result is Success 30, Failed 0, Checkpoint 30, Status CompletedWithError, and Error holding only the message. The 30 records of the last chunk are never attempted, and the poller cannot tell which codes failed and which were never tried.

I want a failing chunk to be recorded and then skipped. I am not trying to make each record inside a chunk succeed or fail on its own. The chunk is the unit the variant service accepts, and I cannot split its work from here. So the granularity stays at the chunk, and Failed grows by that chunk's size. With the same example, the new result is Success 60, Failed 50, Checkpoint 110, Status CompletedWithError. Error gets one line naming the first and last code of the failed chunk, followed by the message.

To name the range I reuse LibraryHelper.GenerateCodes with a LotModel. StartBatchAsync already builds one from the row's Prefix, NumberNext, increment and Padding, so the same call gives the same codes the duplicate check used. I pass the chunk's currentNumberNext, the normalised increment and the chunk size, and keep the first and last code, or only one code when the chunk holds a single record. A small private static helper next to Map builds this line. It also flattens carriage returns and line feeds in the exception message, because Error will keep one failure per line joined with "\n".

Checkpoint is the delicate part. Today it mirrors Success, and a rerun skips that many records across the rows in order. If failed chunks are skipped without also advancing Checkpoint, a resumed run would start too early. It would then try to recreate records that were already saved, and their codes would now exist. So Checkpoint becomes Success plus Failed: the number of records handled so far, saved or not. A resumed run therefore does not retry chunks already noted as failed, which matches what Failed reports. Batches already stored in Processing have Failed at 0 and Checkpoint equal to Success, so the new rule reads them exactly as before.

On a resume, the notes from the interrupted run describe chunks before the checkpoint, and those chunks will not be visited again. At present the job clears Error before any work. I keep that clearing for a fresh Queued run. When Failed is above zero and Error is set, I first split the stored Error back into lines and reuse them as the starting list, so the earlier failures stay visible. Error is also saved together with the counters after each failed chunk, so pollers see the failures while the batch is still running, not only at the end.

The shared DbContext needs care. The variant service is probably built on the same scoped SLibraryDbContext, so a failed SaveAsync may leave added or modified entities in the change tracker. The progress SaveChangesAsync that follows would then try to write them again and fail. That would push the batch into the outer catch after all. In the per-chunk catch I call _db.ChangeTracker.Clear() and then _db.VariantBatchJobs.Update(batch) before touching the counters. Update attaches the job row as Modified with all its properties, so the following save writes the current counters and Error. If the variant service turns out to use its own context, this is harmless.

Cancellation must still end the run. The loop calls cancellationToken.ThrowIfCancellationRequested, and an OperationCanceledException from inside SaveAsync should not be treated as a failed chunk. The chunk catch therefore has the filter when (ex is not OperationCanceledException), and those exceptions reach the outer handler as they do today. TaskCanceledException derives from OperationCanceledException, so a timeout surfacing that way also ends the batch. I accept that, because it usually points to trouble that would hit every following chunk too.

The final status can no longer be a plain "Completed", since chunk failures no longer throw. After the loop the status comes from the counters. It is Completed when Failed is 0, CompletedWithError when Failed is above zero and Success is above zero, and Failed when every chunk failed. In the all-failed case the counters are Success 0 and Failed equal to Total, which is the natural reading of Failed. The outer catch keeps its status rule and the rethrow. It now appends ex.Message to the collected chunk notes and joins them, so a crash after some chunk failures keeps both. When no chunk failed, Error is ex.Message alone, exactly as today.

Hangfire retries do not change in structure. AutomaticRetry still allows one attempt. A job that ends normally with CompletedWithError does not use it, because nothing is thrown. A job that reaches the outer catch and saves its end state still returns at the status check on retry. I update the doc comment on ProcessBatchAsync to say that chunk failures no longer reach that catch. The file header comment also says Success and Checkpoint are saved per chunk, and the comment above the checkpoint update says Checkpoint mirrors Success. The first becomes incomplete and the second false, so I correct them.

I considered failing fast but still filling in Failed for the unattempted remainder. That would report numbers, but it still abandons good rows because of one bad one, which is the main complaint. I also considered retrying a failed chunk in place. Without knowing whether SaveAsync is partly applied on failure, a retry risks duplicate codes, and rejecting those is the point of the pre-validation in StartBatchAsync.

One consequence should be stated openly. If SaveAsync did commit part of a chunk before throwing, the whole chunk is still counted as failed. Its codes are named in Error, which is what an operator would need to check. StartBatchAsync, GetBatchAsync, Map and the response shape stay as they are. The new behaviour shows only through Failed, Error and the final Status.

Tests should cover a stubbed variant service that throws on one chosen chunk. With rows of 30 and 80 and the second row's first chunk failing, the expected values are Success 60, Failed 50, Checkpoint 110, Status CompletedWithError, and a single Error line naming that chunk's first and last generated code. Further cases are every chunk throwing, which should give Failed status with Success 0, and cancellation during a chunk, which should still rethrow. A resume test should start from a Processing row with Checkpoint 80, Failed 50 and a one-line Error. It should create only the last 30 records and keep the old line in Error.

@@ -3,8 +3,10 @@
  * every request row, generates all the codes the rows will produce, and rejects duplicates within
  * the request and against existing nodes. It then stores a VariantBatchJobs row holding the
  * serialized request and enqueues ProcessBatchAsync through Hangfire. ProcessBatchAsync replays
- * that payload, creating records in chunks of up to 50 through the variant service and saving
- * Success and Checkpoint after each chunk, so a rerun can skip finished work. GetBatchAsync reads
+ * that payload, creating records in chunks of up to 50 through the variant service. A chunk that
+ * throws is counted in Failed and its code range is noted in Error, and the job goes on with the
+ * next chunk. Success, Failed and Checkpoint are saved after each chunk, so a rerun can skip
+ * finished work. GetBatchAsync reads
  * the stored row for polling, and both it and StartBatchAsync first create the table through
  * EnsureSchemaAsync if needed.
  */
@@ -129,6 +131,21 @@
         private static VariantBatchResponse Map(VariantBatchJob b) =>
             new(b.Id, b.ParentId, b.CatalogTitle, b.Status, b.Total, b.Success, b.Failed, b.Checkpoint, b.Error, b.CreatedDate, b.CompletedDate);
 
+        /// <summary>
+        /// Describes a failed chunk by the first and last code it would have created, using the
+        /// same generator as the duplicate check in StartBatchAsync. Line breaks in the message are
+        /// flattened because Error keeps one failure per line.
+        /// </summary>
+        private static string DescribeChunkFailure(LotModel lot, int chunkSize, Exception ex)
+        {
+            var codes = LibraryHelper.GenerateCodes(lot, chunkSize).ToList();
+            var range = codes.Count == 0
+                ? "?"
+                : codes.Count == 1 ? codes[0] : codes[0] + " - " + codes[^1];
+            var message = ex.Message.Replace("\r", " ").Replace("\n", " ");
+            return "Lỗi tạo ĐKCB " + range + ": " + message;
+        }
+
         public async Task<VariantBatchResponse> StartBatchAsync(Guid applicationId, VariantBatchRequestModel request, RequestUser actor)
         {
             await EnsureSchemaAsync();
@@ -261,7 +278,9 @@
         /// <summary>
         /// AutomaticRetry allows one retry. Once the catch block below has saved Failed or
         /// CompletedWithError, a retry returns at the status check, so a retry resumes work only
-        /// when that save did not happen.
+        /// when that save did not happen. A chunk that fails inside the variant service does not
+        /// reach that catch block; it is recorded in Failed and Error and the job carries on, so
+        /// such failures do not use the retry.
         /// </summary>
         [Queue(QueueName)]
         [AutomaticRetry(Attempts = 1)]
@@ -275,10 +294,16 @@
             // can resume from its checkpoint, and batches in any other status are left untouched.
             if (batch.Status != "Queued" && batch.Status != "Processing") return;
 
-            // The switch to Processing and the cleared Error are saved before any work so that
+            // Failure notes from an interrupted run are kept when resuming, because the chunks they
+            // describe lie before the checkpoint and are not tried again.
+            var chunkErrors = batch.Failed > 0 && !string.IsNullOrEmpty(batch.Error)
+                ? batch.Error.Split('\n').ToList()
+                : new List<string>();
+
+            // The switch to Processing and the reset Error are saved before any work so that
             // pollers see the run start.
             batch.Status = "Processing";
-            batch.Error = null;
+            batch.Error = chunkErrors.Count > 0 ? string.Join("\n", chunkErrors) : null;
             await _db.SaveChangesAsync(cancellationToken);
 
             try
@@ -368,20 +393,45 @@
 
                         // The overload taking SerialIssueIds is used only when IsSerialIssue is
                         // set and the id list is non-empty.
-                        if (request.IsSerialIssue && request.SerialIssueIds?.Any() == true)
+                        // A chunk that throws is recorded and skipped instead of ending the batch,
+                        // so one bad range does not stop the chunks and rows after it.
+                        // Cancellation still ends the run through the outer handler.
+                        try
                         {
-                            await _variantService.SaveAsync(applicationId, chunkReq, request.SerialIssueIds, actor);
+                            if (request.IsSerialIssue && request.SerialIssueIds?.Any() == true)
+                            {
+                                await _variantService.SaveAsync(applicationId, chunkReq, request.SerialIssueIds, actor);
+                            }
+                            else
+                            {
+                                await _variantService.SaveAsync(applicationId, chunkReq, actor);
+                            }
+
+                            batch.Success += chunkSize;
                         }
-                        else
+                        catch (Exception ex) when (ex is not OperationCanceledException)
                         {
-                            await _variantService.SaveAsync(applicationId, chunkReq, actor);
+                            _logger.LogWarning(ex, "Không thể tạo nhóm ĐKCB trong tiến trình {BatchId}", batchId);
+                            // Entities the failed save left in the context are dropped so the
+                            // progress save below does not write them; the job row is attached
+                            // again so its counters and Error are still stored.
+                            _db.ChangeTracker.Clear();
+                            _db.VariantBatchJobs.Update(batch);
+                            batch.Failed += chunkSize;
+                            chunkErrors.Add(DescribeChunkFailure(new LotModel
+                            {
+                                Prefix = row.Prefix,
+                                NumberNext = currentNumberNext,
+                                NumberIncrement = increment,
+                                Padding = row.Padding
+                            }, chunkSize, ex));
+                            batch.Error = string.Join("\n", chunkErrors);
                         }
 
-                        // Checkpoint mirrors Success, the running count of records saved across
-                        // all rows. It is persisted after every chunk, so a rerun skips exactly
-                        // the chunks already recorded.
-                        batch.Success += chunkSize;
-                        batch.Checkpoint = batch.Success;
+                        // Checkpoint counts every record handled so far across all rows, saved or
+                        // failed. It is persisted after every chunk, so a rerun skips exactly the
+                        // chunks already recorded and does not retry ones noted as failed.
+                        batch.Checkpoint = batch.Success + batch.Failed;
                         
                         await _db.SaveChangesAsync(cancellationToken);
                         remaining -= chunkSize;
@@ -389,7 +439,12 @@
                     }
                 }
 
-                batch.Status = "Completed";
+                // Failed chunks do not throw, so the end state comes from the counters: Completed
+                // when nothing failed, CompletedWithError when some records were saved, and Failed
+                // when every chunk failed.
+                batch.Status = batch.Failed == 0
+                    ? "Completed"
+                    : batch.Success > 0 ? "CompletedWithError" : "Failed";
                 batch.CompletedDate = DateTime.UtcNow;
                 await _db.SaveChangesAsync(cancellationToken);
             }
@@ -400,7 +455,10 @@
                 // no cancellation token, so the end state is still written after a cancellation,
                 // and the rethrow lets Hangfire record the failure.
                 batch.Status = batch.Success > 0 ? "CompletedWithError" : "Failed";
-                batch.Error = ex.Message;
+                // Notes for chunks that failed earlier in the run are kept ahead of the message
+                // that ended it.
+                chunkErrors.Add(ex.Message);
+                batch.Error = string.Join("\n", chunkErrors);
                 batch.CompletedDate = DateTime.UtcNow;
                 await _db.SaveChangesAsync();
                 throw;
